The mapped entity lists lose the readable keys the test data is built around. To find Max's customer entity, tests have to search by first name. Active times and notices carry no name, so an entry like "Max 2021" can only be found by its position in the list. Tests should be able to fetch any mapped entity by the same key as its business object.

Today each business type has a keyed dictionary and a list that reads it. There is also an Entity property that runs that list through `_mapper.Map<List<...>>`. The keys exist only on the business side. Once the data is mapped, a test has to rebuild the link by looking at content. Customer tests do this by selecting on `FirstName == "Max"`. That works for customers and addresses, whose names happen to be unique. It does not work for `ActiveTimeEntities` or `NoticeEntities`. An entity for "Max 2021", the open period, or for the "Empty" notice can only be picked by index, and that ties tests to dictionary order.

I want one keyed entity dictionary per type, with the same keys as the source dictionary. Each value is mapped on its own with `_mapper.Map<XEntity>(pair.Value)`. I could instead map the list once and zip it back with the keys. That relies on the list mapping keeping order and count, and it buys nothing. The single-object mapping only needs the type pair that the list mapping already needs. So the configuration requirements do not grow, only the set of properties that fail without them. The class header comment says which properties fail when a mapping is missing, so it has to name the new ones too.

Like the list properties, these are expression-bodied and map again on every read. Each read therefore returns new entity objects. Nested entities are also separate instances. For example, the billing address inside `CustomerEntityDictionary["Max"]` is not the same object as `AddressEntityDictionary["Ruth"]`, exactly as with the lists today. Nothing that exists changes. `Customers`, the list Entity properties, and their counts of 2, 4, 4 and 2 stay as they are.

Some example values. `AddressEntityDictionary["Ruth"].City` gives "New York", and `CustomerEntityDictionary["Nico"].LastName` gives "Tin". `ActiveTimeEntityDictionary["Max 2021"]` gives the entity with entry date 21 February 2021 and no exit date. Today the only way to reach it is `ActiveTimeEntities[1]`. A test should check that each keyed dictionary has the same keys as its source dictionary. It should also check that values map correctly for a key whose entry is not first in the list.

@@ -4,8 +4,9 @@
  * other by reference, so the dictionaries share instances: the address in AddressDictionary["Max"]
  * is the same object as Max's delivery address. The list properties read the dictionaries, and the
  * Entity properties pass those lists through the injected IMapper to produce data-layer entities.
- * A mapping must be configured for each business type and its entity type, or the Entity
- * properties fail when they are read.
+ * The EntityDictionary properties map each object on its own and keep its readable key.
+ * A mapping must be configured for each business type and its entity type, or the Entity and
+ * EntityDictionary properties fail when they are read.
  */
 using AutoMapper;
 using BusinessEntities;
@@ -183,6 +184,20 @@
         public List<NoticeEntity> NoticeEntities => _mapper.Map<List<NoticeEntity>>(Notices);
 
         /// <summary>
+        /// Mapped entities under the same keys as the business dictionaries, so a test can take
+        /// ActiveTimeEntityDictionary["Max 2021"] instead of relying on list order. Like the lists,
+        /// every read maps again and returns new entity objects.
+        /// </summary>
+        public Dictionary<string, CustomerEntity> CustomerEntityDictionary =>
+            CustomerDictionary.ToDictionary(pair => pair.Key, pair => _mapper.Map<CustomerEntity>(pair.Value));
+        public Dictionary<string, AddressEntity> AddressEntityDictionary =>
+            AddressDictionary.ToDictionary(pair => pair.Key, pair => _mapper.Map<AddressEntity>(pair.Value));
+        public Dictionary<string, ActiveTimeEntity> ActiveTimeEntityDictionary =>
+            ActiveTimeDictionary.ToDictionary(pair => pair.Key, pair => _mapper.Map<ActiveTimeEntity>(pair.Value));
+        public Dictionary<string, NoticeEntity> NoticeEntityDictionary =>
+            NoticeDictionary.ToDictionary(pair => pair.Key, pair => _mapper.Map<NoticeEntity>(pair.Value));
+
+        /// <summary>
         /// Every customer gets two distinct addresses, one for delivery and one for billing. For
         /// example, Max gets "Max" for delivery and "Ruth" for billing.
         /// </summary>
